When a request fails, the caller gets only a short error text: the outer message and at most one nested message. It does not say whether logon, preparation, the service call or reading the reply failed, or which request it was. Deeper causes are lost, and an unreadable reply vanishes entirely.

Make the error text useful for diagnosis. After the messages given today, add every deeper cause, the failing stage, the request's keyword, id and service name when known, the last progress message received, and the start of any unreadable reply. Successful requests and the error's other fields must stay unchanged.

RunInvokeService does four different things inside one try block: it logs on if needed, checks that a fuel service name is present, calls the service, and parses the reply as a JSON object. One catch serves all of them. It takes ex.Message, adds the message of the direct InnerException if there is one, and puts the result in stderr. By then, nothing records which of the four things was under way, so the text is only as good as whatever the thrown exception happens to say.

The worst case is the parse. JObject.Parse throws when the reply is not a JSON object, and strResults is declared inside the try, so it is out of scope when the catch runs. The caller receives a parser complaint and none of the text that caused it. If a service answers with a plain sentence explaining its refusal, that sentence is the most useful thing available, and it is exactly what gets dropped.

The second loss is depth. Only one level of InnerException is read, as the comment in the catch admits. Layers that wrap failures commonly put the real cause at the bottom, so with three levels the most specific message is the one that goes missing. I want to walk the whole chain with the same " - " separator, skipping empty messages but continuing past them.

For the stage, I track a small private enum in a local declared before the try. It starts at logon, moves to preparation once the logon flag has been cleared, to the service call just before the request is sent, and to reading the reply just before the parse. The catch then reads whatever value was current. The alternative is a separate try around each stage that wraps the exception with a stage message, but that would put the new words in front of the existing ones and repeat the error handling four times.

Keeping the existing words in front matters to me. The text reaches callers through RequestContent, and something probably shows it or perhaps compares its beginning. So the new text starts with the outer message, then the first inner one, exactly as now, and everything else follows. A caller that compares the whole string for equality would notice the difference, but that follows from asking for more detail in that string.

The context goes in one trailing pair of parentheses: the stage, then keyword, id and service name, each left out when null or empty. I read them from qrRequestOpt, which the method already uses. I considered putting the stage and the identifiers into separate JSON properties beside hr and stderr, but that would widen the shape of the error object, and consumers of that shape would have to be checked first. Richer text in an existing field is the smaller promise.

Progress is the other clue worth keeping. When the callback is in use, a service that fails halfway has probably already said how far it got. At present ProgressCallback is passed straight to ServiceRequest and the message is forwarded without being remembered. I replace the method group with a lambda that stores the message in a local and then calls ProgressCallback with the same argument. The condition choosing between a callback and null stays as it is, so requests without progress simply have nothing to mention.

A local suits this better than a field. ProgressCallback is static, so remembering the message there would need static state, and one request could then report another's progress. An instance field would need resetting on each run. Locals for the stage, the reply and the last progress message start fresh with every call to RunInvokeService, and the lambda captures only the one it needs. If the callback arrives on another thread, the assignment is a single reference write; at worst the text names a slightly older message.

Take an outer exception "Request failed" wrapping "Timeout", which wraps "Socket closed", thrown by the service call for keyword chart, id 17 and service prices, after the progress message "Loading 3 of 9". Today stderr is "Request failed - Timeout". With the new code it becomes "Request failed - Timeout - Socket closed (while calling the service, keyword chart, id 17, service prices, last progress: Loading 3 of 9)".

Now take a reply of "Service is down" for the same request, with no progress callback. Today stderr holds only the parser's message. The new text keeps that message first and ends with "(while reading the reply, keyword chart, id 17, service prices, reply: Service is down)". The words the service sent finally reach whoever has to act on them.

Replies can be long, a whole error page for example, so I cap the quoted part at 200 characters and mark a cut with three dots. A reply of exactly 200 characters is quoted whole. A null or empty reply appears as "(empty)", because silence is itself informative and a blank after the label would look like a mistake. The reply is quoted only when reading it is what failed, so a service call that throws never shows a misleading "(empty)".

The missing service name deserves a look, since that exception is raised by this method itself. With keyword chart and no id it gives "Can't run the request, no fuel service name available for chart", and now adds " (while preparing the request, keyword chart)". The keyword appears twice, which is slightly redundant, but a special case to avoid it would cost more than it saves. The service name is left out there because it is empty.

What stays put is easy to state. A successful run still stores the parsed object and sets IDM_END, and a failing run still stores a ReturnValue with E_FAIL and sets the same state. The logon flag is cleared at the same point, so a failed logon is still retried next time. The comment at the top of the file should mention the fuller text, and the one in the catch about a single level of InnerException becomes false and has to go.

A test should pin the three-level chain, an empty message in the middle of it, and one failure per stage with its wording. It should also cover replies that are null, 200 characters long and 201 characters long, and a request with neither keyword nor id, where no dangling labels may appear. Finally, it should run the same object twice, with progress only in the first run, and check that the second error does not mention it. The service and logon calls are static, so a stand-in for them probably has to be arranged before any of this runs in isolation.

@@ -3,7 +3,9 @@
  * object that described it. The QRRequestsService constructor takes a QRRequestsOpt, initializes
  * ServiceManager and starts a dialog view model in the IDCANCEL state. RunInvokeService logs on if
  * needed, sends RequestContent to the service named by FuelServiceName and replaces RequestContent
- * with the parsed reply. When anything throws, it stores a serialized ReturnValue error instead.
+ * with the parsed reply. When anything throws, it stores a serialized ReturnValue error instead,
+ * whose text holds all nested messages, the step that failed, the request it belongs to, the last
+ * progress message and, if the reply could not be parsed, the start of that reply.
  * Both paths set the dialog state to IDM_END.
  */
 using System;
@@ -48,6 +50,14 @@
 
         private QRRequestsOpt qrRequestOpt;
 
+        /// <summary>
+        /// The part of RunInvokeService that is under way; it is named in the error text.
+        /// </summary>
+        private enum RequestStep { LogOn, Preparation, ServiceCall, ReplyParse }
+
+        // Longest piece of an unreadable reply that is quoted in the error text.
+        private const int MaxReplyExcerpt = 200;
+
         public QRRequestsService(QRRequestsOpt qrRequestOpt_)
         {
             qrRequestOpt = qrRequestOpt_;
@@ -82,8 +92,67 @@
             FdsXlc.FctCommand(json_text, ref empty);
         }
 
+        static private string DescribeStep(RequestStep eStep)
+        {
+            switch (eStep)
+            {
+                case RequestStep.LogOn:
+                    return "logging on";
+                case RequestStep.Preparation:
+                    return "preparing the request";
+                case RequestStep.ServiceCall:
+                    return "calling the service";
+                default:
+                    return "reading the reply";
+            }
+        }
+
+        static private string ExcerptOfReply(string strReply)
+        {
+            if (String.IsNullOrEmpty(strReply))
+                return "(empty)";
+            if (strReply.Length > MaxReplyExcerpt)
+                return strReply.Substring(0, MaxReplyExcerpt) + "...";
+            return strReply;
+        }
+
+        // Details without a value are left out.
+        static private string FormatDetail(string sLabel, string sValue)
+        {
+            return String.IsNullOrEmpty(sValue) ? "" : ", " + sLabel + " " + sValue;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and of everything nested in it with " - ", then adds
+        /// the failed step and the request details in parentheses, for example
+        /// "Request failed - Timeout (while calling the service, keyword chart, id 17)".
+        /// </summary>
+        private string BuildErrorText(Exception ex, RequestStep eStep, string sLastProgress, string strReply)
+        {
+            string sText = ex.Message;
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(exInner.Message))
+                    sText += " - " + exInner.Message;
+            }
+
+            sText += " (while " + DescribeStep(eStep);
+            sText += FormatDetail("keyword", qrRequestOpt.RequestKeyword);
+            sText += FormatDetail("id", qrRequestOpt.RequestId);
+            sText += FormatDetail("service", qrRequestOpt.FuelServiceName);
+            sText += FormatDetail("last progress:", sLastProgress);
+            if (eStep == RequestStep.ReplyParse)
+                sText += FormatDetail("reply:", ExcerptOfReply(strReply));
+            return sText + ")";
+        }
+
         public void RunInvokeService()
         {
+            // Declared outside the try block because the error text needs them.
+            RequestStep eStep = RequestStep.LogOn;
+            string sLastProgress = null;
+            string strResults = null;
+
             try
             {
                 if ( bAutoLogon && !FdsApi.IsOnline() )
@@ -91,6 +160,7 @@
                     FdsApi.LogOn();
                 }
                 bAutoLogon = false;
+                eStep = RequestStep.Preparation;
 
                 string strFuelServiceName = qrRequestOpt.FuelServiceName;
                 if (String.IsNullOrEmpty(strFuelServiceName))
@@ -101,12 +171,16 @@
                 QRRequestsServiceArgsBase oArgument = new QRRequestsServiceArgsBase();
                 oArgument.RequestContent = qrRequestOpt.RequestContent;
 
-                string strResults;
+                eStep = RequestStep.ServiceCall;
                 // The callback is passed only when UseProgressCallback is exactly "1" and the
                 // progress meter is shown; any other value, including null, passes null.
                 if ("1" == qrRequestOpt.UseProgressCallback && BelreVo.Utilities.Office.ProgressMeterWrapperImpl.ShowProgressMeter)
                 {
-                    strResults = ServiceManager.ServiceRequest(strFuelServiceName, oArgument, true, ProgressCallback);
+                    strResults = ServiceManager.ServiceRequest(strFuelServiceName, oArgument, true, sMessage =>
+                    {
+                        sLastProgress = sMessage;
+                        ProgressCallback(sMessage);
+                    });
                 }
                 else
                 {
@@ -114,18 +188,14 @@
                 }
                 // The reply must parse as a JSON object; otherwise JObject.Parse throws and the
                 // catch below stores an error instead.
+                eStep = RequestStep.ReplyParse;
                 qrRequestOpt.RequestContent = JObject.Parse(strResults);
 
                 dlgOption.stClickedId = "IDM_END";
             }
             catch (System.Exception ex)
             {
-                // Joins the outer and inner messages with " - ", so an outer "Request failed" and
-                // an inner "Timeout" give "Request failed - Timeout"; only one level of
-                // InnerException is read.
-                string bug = ex.Message;
-                if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
-                    bug += " - " + ex.InnerException.Message;
+                string bug = BuildErrorText(ex, eStep, sLastProgress, strResults);
                 ReturnValue error = new ReturnValue();
                 error.hr = ReturnValue.E_FAIL;
                 error.stderr = bug;
